A frame step such as 300 runs all its frames and then prints a single line. That is fine for checking where the car ends up. It is no help for watching how speed, gear, steering or grounded wheels change along the way, for example during a launch or a turn. The only workaround is to chain many small frame steps by hand.

A frame step should be able to ask for a status line every K frames while it runs, written as 300/20. A plain N must keep printing exactly as it does today.

Right now a step counts as a frame step only when `int.TryParse(step, out int frames)` succeeds and `frames >= 0`. The inner loop runs `world.Update()` and `InputSystem.Update()` once per frame and gathers the controlled vehicle's `VehicleControlEvent` entries into `events`. `Describe()` is printed once, after the loop, and `events` is then cleared. So a long run gives one snapshot at the end, and every event from the whole run is merged into that one line. To see how the vehicle gets there, you have to write "20 20 20 20 …" as separate steps. That works, but it is clumsy and it clutters the argument list.

I want an optional print interval on the frame step, written N/K. N keeps its meaning. K says to also print after every K-th frame. The slash is a safe choice. Any step containing '/' today either fails the integer parse and falls through to the '=' handling, or it is an action value like "Steer=0/1" whose first part before '/' is not an integer. That means N/K gives meaning to input that is currently rejected and does not take over anything that works today. The '=' path never sees a step that parses as a frame step, and an action step such as "Throttle=0.5" still fails the integer check on "Throttle=0.5", so it continues down the same path as before.

The parsing goes into a small local function next to `ControlledVehicle`. It reads either "N" or "N/K", requires N to be non-negative as before, and requires K to be at least 1. It reports the interval as 0 for a plain N, and 0 means print only at the end. I keep `int.TryParse` with its default style on each half, so a plain step is accepted or rejected exactly as before. "-3" still fails, and it still falls through to the skip message. More than one '/' is rejected. "5/0", "5/-1" and "5/" are rejected too, because a non-positive or empty interval has no sensible meaning. Those steps then go through the '=' handling, find no '=', and get the existing skip message. I only extend the comment above that check to say so.

Inside the loop, the mid-run print has to show the right frame number. Today `frame` is incremented in the for header, after the body, so during the body it still holds the previous frame's number. I move `frame++` to the top of the body and leave `i` as the only loop counter. Nothing else in the body reads `frame`: `ControlledVehicle()` and the event gathering do not use it. That makes this a pure reordering for the existing behaviour, and the line printed after the loop still shows the same frame value as before.

The mid-run print comes after the events of that frame have been gathered. It fires when `printEvery > 0`, `(i + 1) % printEvery == 0` and `i + 1 < frames`. The last condition matters. The unconditional print after the loop is kept for every frame step, so the final state is always printed. Without that condition, a run whose length is a multiple of K would print its last frame twice. Each mid-run print also clears `events`, just like the final print. As a result, the events on a line are always those of the frames since the previous line, and the comment above the gathering now says that.

Here is how some inputs come out. With "5/2", the present code finds that int.TryParse fails and that splitting on '=' gives one part. `value` stays null, so it prints "skipped '5/2': not a frame count, a known action or a value that fits it" and no frames run. With the new code, it runs five frames and prints lines for frame 2, frame 4 and frame 5 (the final one). With "4/2", it prints frame 2 from inside the loop, and then frame 4 from the print after the loop. Frame 4 is printed only once, because `i + 1 < frames` is false on the last iteration. A plain "3" prints one line, "frame 3 | …", as before. "0/5" runs nothing and prints the current state once, the same as "0".

I considered adding a separate step that sets a global print interval, something like "every=10", that later frame steps would follow. That would compete with the '=' syntax used for input actions, and `InputSystem.SetValue` might someday know an action by that name. It would also make a step's output depend on an earlier step, and that is harder to read in a command line. Putting the interval on the frame step itself keeps each step self-contained.

I also considered printing every frame whenever a flag is given. That produces a lot of output for long runs, and it is just the special case K = 1, which N/1 already covers.

The header comment at the top describes the step syntax, so it gets the N/K form. The comment on the frame-step check moves along with the check, because that check now accepts more than a bare non-negative integer. The skip-message comment gains one sentence about rejected intervals. The message text itself stays the same, because people may rely on it.

A test should check several things. "4/2" prints exactly two lines, for frames 2 and 4, and "5/2" prints three. "6" still prints one line showing frame 6. "5/0", "5/2/1" and "/3" each print the skip message and leave `frame` unchanged. Events raised in frame 1 of "4/2" appear on the frame 2 line and not again on the frame 4 line. Finally, "0/3" prints the current frame without advancing.

@@ -1,6 +1,7 @@
 // The host's part of the sample game: starts the stand-in's default world, builds the scene, bakes
-// it, then plays the steps. A number N runs N frames and prints what the player sees; Action=value
-// sets an input action (a button is pressed for the next frame only).
+// it, then plays the steps. A number N runs N frames and prints what the player sees; N/K runs N
+// frames as well but also prints after every K-th frame, so long runs can be watched as they go;
+// Action=value sets an input action (a button is pressed for the next frame only).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,22 +26,32 @@
 List<string> events = new List<string>();
 foreach (string step in args)
 {
-    // Only a non-negative integer counts as a frame count, so '0' prints the current state without
-    // advancing. '-3' falls through, has no '=', and is reported as skipped.
-    if (int.TryParse(step, out int frames) && frames >= 0)
+    // Only a non-negative integer, optionally followed by '/' and a print interval of at least 1,
+    // counts as a frame count, so '0' prints the current state without advancing. '-3' and '5/0'
+    // fall through, have no '=', and are reported as skipped.
+    if (TryParseFrames(step, out int frames, out int printEvery))
     {
-        for (int i = 0; i < frames; i++, frame++)
+        for (int i = 0; i < frames; i++)
         {
+            // Counted first so that a line printed inside the loop shows the frame just run.
+            frame++;
             world.Update();
             InputSystem.Update();
             Entity controlled = ControlledVehicle();
             // Control events are gathered after every frame, so the printed list covers all frames
-            // of this step; it is cleared once printed.
+            // since the previous printed line; it is cleared once printed.
             if (em.HasComponent<VehicleControlEvent>(controlled))
             {
                 DynamicBuffer<VehicleControlEvent> controlEvents = em.GetBuffer<VehicleControlEvent>(controlled);
                 for (int e = 0; e < controlEvents.Length; e++)
                     events.Add(controlEvents[e].EventType.ToString());
+            }
+            // With N/K, every K-th frame prints a line too; the last frame is left to the print
+            // below so that it is never printed twice.
+            if (printEvery > 0 && (i + 1) % printEvery == 0 && i + 1 < frames)
+            {
+                Console.WriteLine(Describe());
+                events.Clear();
             }
         }
         Console.WriteLine(Describe());
@@ -54,9 +65,26 @@
         value = parts[1].Split(',').Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : float.NaN).ToArray();
     // A step is skipped when it lacks exactly one '=' or any part is NaN, so 'X=' with an empty
     // value fails; in those cases SetValue is never called. Otherwise it is skipped when SetValue
-    // returns false.
+    // returns false. A frame step with a bad print interval, such as '5/0' or '5/2/1', also ends
+    // up here and is skipped, because it has no '='.
     if (value == null || value.Any(float.IsNaN) || !InputSystem.SetValue(parts[0], value))
         Console.WriteLine($"skipped '{step}': not a frame count, a known action or a value that fits it");
+}
+
+// Reads 'N' or 'N/K' with a non-negative N and a K of at least 1. printEvery is 0 for a plain 'N',
+// which prints only after the last frame.
+bool TryParseFrames(string step, out int frames, out int printEvery)
+{
+    printEvery = 0;
+    string[] halves = step.Split('/');
+    if (halves.Length > 2 || !int.TryParse(halves[0], out frames) || frames < 0)
+    {
+        frames = 0;
+        return false;
+    }
+    if (halves.Length == 2 && (!int.TryParse(halves[1], out printEvery) || printEvery < 1))
+        return false;
+    return true;
 }
 
 // Gives Entity.Null when the local player has no PlayerController, and that makes the callers'
